The monitoring settings fail silently when they hold something unexpected. A flag written as "true" or "yes" reads as off. A watch type such as 5 is stored and then behaves like no watch at all. When mail sending is on but the SMTP server name is blank, or a send trigger is on for a destination whose address is empty, the monitoring thread data is still built and nothing says so.

I want the configuration object to leave a diagnostic trail:
- a summary of the thread data it builds for each monitoring kind, with addresses and credentials never written out;
- warnings for unexpected flag values, unknown watch types and these inconsistencies.

Behaviour must stay exactly as it is.

ConfigurationData keeps every setting as text in Values. It turns that text into typed values in three places. The watch type properties parse their key with SSCommon.TryParseInt32 and write the value back with ToString. CreateOverwatchThreadData compares two shared flags and six per-kind trigger flags against VALUE_ON, and copies the SMTP server, port, authentication and address strings straight through GetValue. Each of these steps can lose information without a sound.

The flag comparisons are exact. Only the text "1" gives true. An empty string gives false, which is expected for an unset key, and the off value gives false, which is also expected. Anything else, such as "true", also gives false. The comment above the first two flags says this outright, so the behaviour is intended. What is missing is any record when a stored value is neither on nor off.

Take FU_POPUP_SHOW set to "true". Today bPopupShow is false and nothing is recorded. After the change bPopupShow is still false, and one warning names the key, the value "true" and the two values that are accepted.

The watch types work the same way. The documentation of LineWatchType says 1 and 2 mean constant watching and every other value means none. The file defines WATCH_TYPE_NONE, WATCH_TYPE_FIXED_TIME and WATCH_TYPE_CYCLE as 0, 1 and 2. The loader in SSCommon parses the text itself and assigns the int through the property setter, so the setter is the place where the loader's parsed watch types pass. It sees only the integer, never the original text. That means I can only catch integers outside the three known values. Unparseable text probably arrives already turned into 0 by TryParseInt32 and cannot be told apart from "none" here.

For that reason the check goes in the setters and not the getters. The getters are probably read repeatedly by the overwatch code and would repeat the warning on every read. The setters run once per load or per save from the settings screen. Setting LineWatchType to 5 today stores "5", and the getter later returns 5, which the rest of the program treats as no watch. After the change the same "5" is stored, and a warning names LINE_WATCH_TYPE and the value 5. The setter still calls SetValue with value.ToString(), so the stored text and the existing comment about the text round trip stay correct.

The bigger gap is CreateOverwatchThreadData. It is called once for line supervision and once for trouble supervision when the settings are applied to the parent. The objects it returns hold everything the mail sending will use later. If the server name is empty with mail on, or FU_LINE_NORMAL_2 is "1" while destination address 2 is empty, the failure probably shows up much later in the sending code, far from the setting that caused it. The method already pairs trigger indexes 0 to 2 with addresses 1 to 3, as its comment says. That makes it the natural place to check the pairing.

I will give the class a small private helper that reads a flag key. It returns exactly GetValue(key) == VALUE_ON and warns when the text is non-empty and differs from both VALUE_ON and VALUE_OFF. All eight flag reads in CreateOverwatchThreadData go through it. I considered checking the flags inside GetValue instead, but GetValue is a general accessor for every key, including server names, subjects and day numbers. It has no idea which keys are flags. A flag-specific reader keeps that knowledge where the flags are read.

After the object is filled in and before it is returned, a second private helper writes one summary line and then the consistency warnings. The summary gives the kind ("line" or "trouble"), the popup and mail flags, and the server name and port. It also gives the crypt method, authentication and authentication mode values, which are the SSConst value codes, together with the six trigger flags. The authentication ID and password are reported only as "set" or "empty". The three destination addresses and the manager address never appear in the summary. The trigger warnings give the address number, not the address itself. These values are mail addresses and credentials, and a trace log is no place for them.

The warnings cover three cases:
- Mail sending is on and the SMTP server name is empty.
- The port is non-empty but does not parse as an integer.
- A normal or abnormal trigger for address N is on while address N is empty.

An empty port produces no warning. The mail code probably falls back to a default port, and I do not want a warning for something that may be valid. Whether triggers matter while mail sending is off is a question for the sending code, so I leave that combination alone.

For output I use System.Diagnostics.Trace. Nothing in this file calls a logging helper, and I do not want to guess at one in SSCommon. Trace is in the standard library, and TRACE is normally defined in release builds as well. Without extra listeners it goes to the default listener and the debugger output. The application configuration can route it to a file without touching code. Warnings use Trace.TraceWarning with the class name as the first format argument. The summary uses Trace.WriteLine with a category constant. That needs one new using line and one private constant.

Nothing a caller can observe changes. CreateOverwatchThreadData still builds a fresh object on every call with the same field values in the same order. Every flag is still true only for "1". The setters still store value.ToString(), and SetValue still throws on a null key. The new helpers are private, so the public surface that SSCommon, the settings screen and the overwatch code rely on is untouched. Stored settings and their format stay as they are.

One edge case is null strings in the thread data. Every field is filled from GetValue, which never returns null, but the helpers still use string.IsNullOrEmpty. They then stay safe if a caller passes data built some other way. Another is that CreateOverwatchThreadData runs twice per apply, once per kind. The shared flags are therefore checked twice, and a bad FU_POPUP_SHOW produces two warnings. That is acceptable, because each warning belongs to the construction of one kind.

A test should attach a listener to Trace and cover these cases:
- Setting LineWatchType to 5 produces exactly one warning naming LINE_WATCH_TYPE and 5.
- Setting it to 0, 1 or 2 produces none.
- With FU_POPUP_SHOW set to "true", bPopupShow is still false and one warning per call names the key.
- With FU_MAIL_SEND "1" and no server name, the server warning appears.
- With FU_LINE_NORMAL_2 "1" and no DST_EMAIL_ADDR_2, a warning mentions "line normal" and address 2, and the address text never appears in any trace output.
- The password text set through SetValue never appears in the summary.
- The returned field values are identical to those from the code before the change for the same Values.

@@ -7,6 +7,7 @@
  * per-kind mail subjects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SupervisionTool.Commons;
 
 namespace SupervisionTool.ConfigFiles
@@ -81,6 +82,9 @@
         /// <summary>無効（しない）の値</summary>
         public const string VALUE_OFF = SSConst.VALUE_NO;
 
+        /// <summary>トレース出力のカテゴリ名</summary>
+        private const string TRACE_CATEGORY = "ConfigurationData";
+
         /// <summary>設定値（キー名→値）。SMTP認証パスワードは平文（ファイル上は暗号化）</summary>
         public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
 
@@ -91,7 +95,11 @@
             // and the getter parses it back through SSCommon.TryParseInt32. An unset key reaches
             // the parser as an empty string.
             get { return SSCommon.TryParseInt32(GetValue(KEY_LINE_WATCH_TYPE)); }
-            set { SetValue(KEY_LINE_WATCH_TYPE, value.ToString()); }
+            set
+            {
+                CheckWatchType(KEY_LINE_WATCH_TYPE, value);
+                SetValue(KEY_LINE_WATCH_TYPE, value.ToString());
+            }
         }
 
         /// <summary>機器障害常時監視種別（1,2:常時監視する / それ以外:しない）</summary>
@@ -100,7 +108,11 @@
             // Same text round trip as LineWatchType, but under the equipment-trouble key, so the
             // two watch types are set independently.
             get { return SSCommon.TryParseInt32(GetValue(KEY_TROUBLE_WATCH_TYPE)); }
-            set { SetValue(KEY_TROUBLE_WATCH_TYPE, value.ToString()); }
+            set
+            {
+                CheckWatchType(KEY_TROUBLE_WATCH_TYPE, value);
+                SetValue(KEY_TROUBLE_WATCH_TYPE, value.ToString());
+            }
         }
 
         /// <summary>設定値を取得する（無ければ空文字）</summary>
@@ -132,9 +144,10 @@
             // Values do not reach an object that was already returned.
             OverwatchThreadData data = new OverwatchThreadData();
             // Each flag is true only for the exact text "1"; an empty, missing or other value such
-            // as "true" gives false.
-            data.bPopupShow = GetValue(KEY_FU_POPUP_SHOW) == VALUE_ON;
-            data.bMailSend = GetValue(SSConst.KEY_FU_MAIL_SEND) == VALUE_ON;
+            // as "true" gives false. A value that is neither "1" nor the off value is traced as a
+            // warning, so a mistyped setting is not silently read as "off".
+            data.bPopupShow = GetFlag(KEY_FU_POPUP_SHOW);
+            data.bMailSend = GetFlag(SSConst.KEY_FU_MAIL_SEND);
             data.strSMTPServerName = GetValue(SSConst.KEY_DATA_SMTP_SERVER_NAME);
             data.strSMTPServerPortNo = GetValue(SSConst.KEY_DATA_SMTP_PORT_NO);
             data.strSMTPCryptMethod = GetValue(KEY_FU_SMTP_CRYPT_METHOD);
@@ -153,17 +166,85 @@
             string[] abnormal = bLine ? KEY_FU_LINE_ABNORMAL : KEY_FU_TROUBLE_ABNORMAL;
             // For example, with bLine true and only FU_LINE_NORMAL_2 set to "1", blnSMTPNormal2 is
             // true and blnSMTPNormal1 and blnSMTPNormal3 are false.
-            data.blnSMTPNormal1 = GetValue(normal[0]) == VALUE_ON;
-            data.blnSMTPNormal2 = GetValue(normal[1]) == VALUE_ON;
-            data.blnSMTPNormal3 = GetValue(normal[2]) == VALUE_ON;
-            data.blnSMTPAbnormal1 = GetValue(abnormal[0]) == VALUE_ON;
-            data.blnSMTPAbnormal2 = GetValue(abnormal[1]) == VALUE_ON;
-            data.blnSMTPAbnormal3 = GetValue(abnormal[2]) == VALUE_ON;
+            data.blnSMTPNormal1 = GetFlag(normal[0]);
+            data.blnSMTPNormal2 = GetFlag(normal[1]);
+            data.blnSMTPNormal3 = GetFlag(normal[2]);
+            data.blnSMTPAbnormal1 = GetFlag(abnormal[0]);
+            data.blnSMTPAbnormal2 = GetFlag(abnormal[1]);
+            data.blnSMTPAbnormal3 = GetFlag(abnormal[2]);
             // The subjects follow the same bLine choice, and an unset subject comes through as an
             // empty string.
             data.strSMTPTitleNormal = GetValue(bLine ? SSConst.KEY_DATA_LINE_SUPERVISION_NORMAL_SUBJECT : SSConst.KEY_DATA_TROUBLE_SUPERVISION_NORMAL_SUBJECT);
             data.strSMTPTitleAbnormal = GetValue(bLine ? SSConst.KEY_DATA_LINE_SUPERVISION_ABNORMAL_SUBJECT : SSConst.KEY_DATA_TROUBLE_SUPERVISION_ABNORMAL_SUBJECT);
+            // Only traces; the returned object is not changed by this.
+            TraceOverwatchThreadData(bLine, data);
             return data;
+        }
+
+        /// <summary>
+        /// フラグ値を取得する（"1" のみ true）。有効・無効のどちらでもない値は警告としてトレースに出す
+        /// </summary>
+        private bool GetFlag(string strKeyName)
+        {
+            string value = GetValue(strKeyName);
+            if (value.Length != 0 && value != VALUE_ON && value != VALUE_OFF)
+            {
+                Trace.TraceWarning("{0}: key {1} has unexpected flag value \"{2}\"; treated as off (expected \"{3}\" or \"{4}\")",
+                    TRACE_CATEGORY, strKeyName, value, VALUE_ON, VALUE_OFF);
+            }
+            return value == VALUE_ON;
+        }
+
+        /// <summary>常時監視種別が既知の値でなければ警告としてトレースに出す</summary>
+        private static void CheckWatchType(string strKeyName, int value)
+        {
+            if (value != WATCH_TYPE_NONE && value != WATCH_TYPE_FIXED_TIME && value != WATCH_TYPE_CYCLE)
+            {
+                Trace.TraceWarning("{0}: key {1} is set to unknown watch type {2}; it is treated as no constant watch",
+                    TRACE_CATEGORY, strKeyName, value);
+            }
+        }
+
+        /// <summary>
+        /// 作成した監視スレッドデータの概要と設定の矛盾をトレースに出す（アドレス・認証ID・パスワードの内容は出さない）
+        /// </summary>
+        private static void TraceOverwatchThreadData(bool bLine, OverwatchThreadData data)
+        {
+            string kind = bLine ? "line" : "trouble";
+            Trace.WriteLine(string.Format(
+                "CreateOverwatchThreadData({0}): popup={1}, mail={2}, server=\"{3}\", port=\"{4}\", crypt=\"{5}\", auth=\"{6}\", authMode=\"{7}\", authId={8}, password={9}, normal=[{10},{11},{12}], abnormal=[{13},{14},{15}]",
+                kind, data.bPopupShow, data.bMailSend, data.strSMTPServerName, data.strSMTPServerPortNo,
+                data.strSMTPCryptMethod, data.strSMTPAuthentication, data.strSMTPAuthMode,
+                string.IsNullOrEmpty(data.strSMTPAuthID) ? "empty" : "set",
+                string.IsNullOrEmpty(data.strSMTPAuthPassword) ? "empty" : "set",
+                data.blnSMTPNormal1, data.blnSMTPNormal2, data.blnSMTPNormal3,
+                data.blnSMTPAbnormal1, data.blnSMTPAbnormal2, data.blnSMTPAbnormal3), TRACE_CATEGORY);
+
+            if (data.bMailSend && string.IsNullOrEmpty(data.strSMTPServerName))
+            {
+                Trace.TraceWarning("{0}: {1} mail sending is on but the SMTP server name is empty", TRACE_CATEGORY, kind);
+            }
+            int port;
+            if (!string.IsNullOrEmpty(data.strSMTPServerPortNo) && !int.TryParse(data.strSMTPServerPortNo, out port))
+            {
+                Trace.TraceWarning("{0}: {1} SMTP port number \"{2}\" is not a number", TRACE_CATEGORY, kind, data.strSMTPServerPortNo);
+            }
+            CheckTrigger(kind, "normal", 1, data.blnSMTPNormal1, data.strSMTPDstEmailAddr1);
+            CheckTrigger(kind, "normal", 2, data.blnSMTPNormal2, data.strSMTPDstEmailAddr2);
+            CheckTrigger(kind, "normal", 3, data.blnSMTPNormal3, data.strSMTPDstEmailAddr3);
+            CheckTrigger(kind, "abnormal", 1, data.blnSMTPAbnormal1, data.strSMTPDstEmailAddr1);
+            CheckTrigger(kind, "abnormal", 2, data.blnSMTPAbnormal2, data.strSMTPDstEmailAddr2);
+            CheckTrigger(kind, "abnormal", 3, data.blnSMTPAbnormal3, data.strSMTPDstEmailAddr3);
+        }
+
+        /// <summary>送信トリガが有効なのに対応する送り先アドレスが空なら警告としてトレースに出す</summary>
+        private static void CheckTrigger(string kind, string trigger, int iNo, bool bOn, string strAddr)
+        {
+            if (bOn && string.IsNullOrEmpty(strAddr))
+            {
+                Trace.TraceWarning("{0}: {1} {2} mail trigger for destination address {3} is on but the address is empty",
+                    TRACE_CATEGORY, kind, trigger, iNo);
+            }
         }
     }
 }
